Scanning a second barcode while the first is still being looked up loses or garbles the second one in the supplier order screen. Digits arriving during a lookup should survive intact. A barcode that fails should still end up selected in the box for retyping, including when the lookup errors.

AddProductByBarcodeAsync leaves the scanned text in txtBarcode until the product has been merged, and only then sets the box to an empty string. The method is async, and the database lookup in between probably yields to the message loop, so the box keeps accepting keys during that time. Whatever arrives is appended to the old barcode and then wiped with it. The cause is that the clearing happens at the end, when the box may no longer hold only the text that started the lookup.

I empty the box right after the blank check, before the lookup starts, and keep what it held in a local. Disabling the box during the lookup would avoid the mixing but would drop a fast scanner's keystrokes, which is the same loss in another form. Comparing the text before clearing would spare the wipe but still leave the second barcode glued to the first. Taking the text out early gives the next scan a clean box.

Suppose 111 is being looked up and the first two digits of 222 arrive. Today the box reads 11122, success wipes it, and the last digit leaves just 2. With the early clear the box reads 22, success leaves it alone, and the last digit completes 222. For an unknown 999 with nothing typed meanwhile, the beep and warning still come, and 999 goes back into the box selected, as today.

The restore has to cover exceptions too, because a failed lookup currently leaves the text in place and an early clear would otherwise lose it. A finally block serves both cases, and it also selects the text after an exception, so the next scan replaces it. It acts only when the box is still empty: a newer scan takes priority, and selecting a half-typed one would let its next digit overwrite it. A second Enter during the lookup now meets an empty box, so it does not repeat the same barcode. Tests should pin down text typed during a successful and a failed lookup, plus the restore after a miss and after an exception.

@@ -516,13 +516,17 @@
         }
 
         /// <summary>
-        /// Looks up one product by barcode and merges it into the order. If found, the barcode box
-        /// is cleared for the next scan. If not, the user hears an error beep, sees a warning, and
-        /// the text is selected for retyping. Exceptions are only logged.
+        /// Looks up one product by barcode and merges it into the order. The barcode box is cleared
+        /// before the lookup, so a scan arriving meanwhile starts in an empty box. If nothing is
+        /// found, the user hears an error beep and sees a warning. Exceptions are only logged. In
+        /// both cases the text is put back and selected, unless a newer scan is in the box.
         /// </summary>
         private async Task AddProductByBarcodeAsync(string barcode)
         {
             if (string.IsNullOrWhiteSpace(barcode)) return;
+            string enteredText = txtBarcode.Text;
+            bool added = false;
+            txtBarcode.Text = string.Empty;
             try
             {
                 // Uses the selected store, or store 1 when none is selected or its value is not an
@@ -552,19 +556,27 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     AddOrIncrementProduct(dt.Rows[0]);
-                    txtBarcode.Text = string.Empty;
+                    added = true;
                     txtBarcode.Focus();
                 }
                 else
                 {
                     SoundHelper.BEEP(SoundHelper.BeepType.Error);
                     _alert.goAlert("الصنف غير موجود بالباركود المدخل", "تنبيه", frmAlertNotifications.enmType.warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSupplierOrder", "AddProductByBarcodeAsync", ex);
+            }
+            finally
+            {
+                // Text typed during the lookup belongs to the next scan and is left alone.
+                if (!added && string.IsNullOrEmpty(txtBarcode.Text))
+                {
+                    txtBarcode.Text = enteredText;
                     txtBarcode.SelectAll();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmSupplierOrder", "AddProductByBarcodeAsync", ex);
             }
         }
 
